The barcode removal operator declares a safety class with three levels (Low, Medium, High), but it offers no way to turn a configured value into one of those levels. Anyone reading the level from a settings file, command line or dialog has to write their own conversion. Such conversions tend to accept nonsense: an out-of-range number, or a combination of names, can silently become a value the operator does not define. I want the operator to convert text reliably into a safety class. It should accept the level names in any letter case and the numbers 0 to 2, reject everything else, and offer both a checking form and a throwing form.

The operator class nests the public enum `ESafetyClass`. It has three members: `Low = 0`, `Medium = 1` and `High = 2`. The summary describes them as safety classes in ascending order against noise on the borders of the input image. Apart from the enum, the class has a clone hook, an internal constructor, `FromString` for restoring a whole serialized operator, and the `SearchRegion` accessor. Nothing in the class helps a caller who holds a safety class as text, such as a value from a configuration file or a number typed into a field, and needs an `ESafetyClass`.

The obvious fallback is the framework's own enum parsing, and that is where the weakness shows. `Enum.Parse` on this type accepts "7" and returns `(ESafetyClass)7`, which is not one of the three defined classes. It also accepts "Low, High" and ORs the values into 2, which reads as High even though nobody asked for High. Case-sensitive parsing rejects "medium", which a user would reasonably type. So every caller that does this by hand either gets these cases wrong or repeats the same validation. The rules belong next to the enum they describe.

I add two static members to the "Safety class" region, directly after the enum. The first, `TryParseSafetyClass(string, out ESafetyClass)`, returns true only for a defined class. The second, `ParseSafetyClass(string)`, uses the first and throws `ArgumentException` on failure. They are static because conversion does not depend on an operator instance. A caller may convert a value before any operator exists, and the constructor is internal anyway. Having both a checking and a throwing form matches how such conversions are normally consumed: the first for validating user input quietly, the second for configuration that must be correct.

The conversion trims the input first. A null or blank string fails. If the trimmed text parses as an integer under the invariant culture, I accept it only when `Enum.IsDefined` confirms the number is one of the declared values. Otherwise I compare the text against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase`. I do not hand the text to `Enum.Parse` directly, because the comma-separated combination form would slip through. Matching against the declared names one by one closes that door, and only an exact name then reaches `Enum.Parse`. I also avoid the generic `Enum.TryParse<T>`. It has the same problems with undefined numbers and combined names, so it would need the same extra checks anyway.

On failure the out parameter is set to `Low`. Callers using the checking form must not rely on it, but it is a defined member rather than an arbitrary number. The throwing form's message names the rejected text and the accepted forms. It is formatted with the invariant culture, and the parameter name "text" is passed to the exception so the caller sees which argument was wrong.

Here are a few concrete inputs. " high " trims to "high", does not parse as an integer, matches "High" ignoring case, and yields `ESafetyClass.High` with a true result. "1" parses as the integer 1, which is defined, so it yields `Medium`. "3" parses as 3, `Enum.IsDefined` is false, and the method returns false with `Low` in the out parameter. `ParseSafetyClass("3")` throws `ArgumentException`. "Low, High" is not an integer and equals no single name, so it is rejected, whereas plain `Enum.Parse` would have returned 2. "+2" is accepted as `High`, because `NumberStyles.Integer` allows a leading sign. That is harmless since the value itself is defined.

The new code uses `Enum`, `StringComparison` and `ArgumentException` from the `System` namespace, and `CultureInfo` and `NumberStyles` from `System.Globalization`. The file currently imports neither, so both using directives go in alongside the existing ones. These are standard library types and add no new dependency.

The enum summary also changes. It tells the reader to choose one of the classes in ascending order Low, Medium and High. I extend it to mention that textual values can be converted with the new parse methods. That way someone starting from the enum finds them without searching the class. The enum members, their numeric values and their order stay exactly as they are. The operator's serialization, `FromString` and the `SearchRegion` accessor are untouched. The collection's `InsertRemoveBarCodesOperator`, which casts the result of `InsertMember` to this type, keeps compiling and behaving the same, because no existing member or constructor changes.

A test should pin down the following. Each name in upper, lower and mixed case, with surrounding whitespace, is accepted. The numbers 0, 1 and 2 map to `Low`, `Medium` and `High`. Null, empty and whitespace-only strings are rejected. The numbers -1 and 3 are rejected even though they parse as integers. Combined names such as "Low, High" are rejected. Unknown words are rejected. The out value after a failure is `Low`, and `ParseSafetyClass` throws `ArgumentException` with parameter name "text" in exactly the cases where `TryParseSafetyClass` returns false. It is also worth asserting that a thread culture with unusual number formatting does not change the result, since the integer parsing uses the invariant culture.

@@ -1,8 +1,10 @@
 #pragma warning disable 1591
 
+using System;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace RecoStar.Parameter.Imaging
 {
@@ -17,6 +19,8 @@
         /// To configure the resistance of the analysis to noise on the borders of 
         /// the input image, choose one of the safety classes in ascending order 
         /// Low, Medium, and High.
+        /// Textual values (names in any letter case or the numbers 0 to 2) can be
+        /// converted with <see cref="TryParseSafetyClass"/> or <see cref="ParseSafetyClass"/>.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Nested enum types are allowed")]
         public enum ESafetyClass
@@ -33,6 +37,61 @@
             /// High safety against noise.
             /// </summary>
             High = 2
+        }
+
+        /// <summary>
+        /// Converts a textual safety class into its enumeration value.
+        /// Accepts the names Low, Medium and High in any letter case, as well as
+        /// the numeric values 0, 1 and 2. Surrounding white space is ignored.
+        /// </summary>
+        /// <param name="text">Textual safety class</param>
+        /// <param name="safetyClass">The converted safety class; Low if the conversion fails</param>
+        /// <returns>True if the text denotes one of the defined safety classes</returns>
+        public static bool TryParseSafetyClass(string text, out ESafetyClass safetyClass)
+        {
+            safetyClass = ESafetyClass.Low;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            // Numbers are only accepted if they denote a defined safety class.
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (!Enum.IsDefined(typeof(ESafetyClass), number))
+                    return false;
+                safetyClass = (ESafetyClass)number;
+                return true;
+            }
+
+            // Names are matched one by one so that combinations like "Low, High" are rejected.
+            foreach (string name in Enum.GetNames(typeof(ESafetyClass)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    safetyClass = (ESafetyClass)Enum.Parse(typeof(ESafetyClass), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a textual safety class into its enumeration value.
+        /// Accepts the same forms as <see cref="TryParseSafetyClass"/>.
+        /// </summary>
+        /// <param name="text">Textual safety class</param>
+        /// <returns>The converted safety class</returns>
+        /// <exception cref="ArgumentException">The text denotes no defined safety class.</exception>
+        public static ESafetyClass ParseSafetyClass(string text)
+        {
+            ESafetyClass safetyClass;
+            if (!TryParseSafetyClass(text, out safetyClass))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid safety class. Expected Low, Medium, High or 0 to 2.", text), "text");
+            return safetyClass;
         }
 
     #endregion
